Simplify how laps and out-laps are worked out from the lap start and end events. The pairing loop sits inside the asynchronous calculation, depends on a fake maximum end time and a fake last start pushed into the event lists, advances its cursor in three places, and repeats the bookkeeping for where the next region begins. That makes it hard to check or change safely.

The pairing should be readable on its own, with each of these steps expressed once. Resulting regions must stay as they are today, except that an event at the largest representable time must no longer hang the calculation.

The branch that runs when both event groups exist does a lot in one stretch. It fetches the start and end times, computes a closing time for the outing, appends marker values to both lists, opens an enumerator over the ends, and walks the starts while advancing that enumerator. The result is sound for ordinary event times, but I have to hold six or seven local facts in my head to convince myself of that, and most of them concern the mechanics rather than the laps.

The markers are the first source of noise. endTimes receives a TimeSpan.MaxValue so that the enumerator always has something to return, and startTimes receives the computed end so that the last stretch gets closed. Both are written into the very lists that were just filled with real events. From then on neither list means what its name says, and several comments exist only to explain why that is safe.

The cursor is the second. The pair of calls, MoveNext followed by copying Current into currentEnd, appears once before the loop, once after a lap is closed, and once more in the inner while that skips surplus ends. All three must stay in step. The return value of MoveNext is never looked at, because the marker is trusted to stop things before the list runs out.

That trust has one hole. If an event really lies at TimeSpan.MaxValue, ExtendEnd raises the closing time to the same value, and the marker then satisfies currentEnd <= start. The inner while keeps calling MoveNext on a finished enumerator, whose Current in practice falls back to zero, which is also below the start, so the loop never leaves. I don't expect such an event in real data, but a loop that checks its own bounds has no such case at all.

The third repetition is the rule that each region begins where the previous one ended. Each call to TryAddTimeRegion is followed by an assignment moving currentStart to the end that was just passed. The helper's own doc comment already says the next region starts at this end value, yet the helper leaves it to the caller to make that true. Forgetting the assignment in a future third call would produce overlapping regions without any complaint from the compiler.

So I move the pairing into its own synchronous method, AddLapTimeRegions, which takes the region list and the two event lists. CalculateAsync is left with loading, choosing between the fallback and the pairing, and naming. Nothing in the pairing awaits anything, so it has no reason to live in an async body. With retVal no longer declared far above its only assignment, the ending also reads as one thought: build the collection, name it, return it.

Inside that method I use an index into endTimes instead of an enumerator. For each start I remember the index where I stand, move past every end at or before the start, and then ask whether I moved. If I did, the end at the remembered index closes the lap, and whatever else I stepped over is surplus. One while loop replaces the three advancing sites, and the check against endTimes.Count makes the maximum-value marker unnecessary.

Take starts at 10 and 20 seconds, one end at 15, and a duration of 30. Today the first pass sees 15 above 10 and adds an out-lap from 0 to 10. The second closes a lap from 10 to 15 and adds an out-lap from 15 to 20, and the closing pass adds an out-lap from 20 to the end. With the index, the first pass does not move, the second moves from 0 to 1 and uses endTimes[0], and the last does not move. The same four regions come out in the same order.

Surplus ends are the case most easily broken. With ends at 5 and 8, a start at 10 and a duration of 30, the present loop closes a lap from 0 to 5, skips 8 in the inner while, and adds an out-lap from 5 to 10, then another from 10 onwards. In my version the index goes from 0 to 2 in one go, the lap uses endTimes[0], which is 5, and the out-lap again covers 5 to 10. Taking the last skipped end instead would stretch the lap to 8, so I leave a comment there about the choice.

The closing time still has to act as a final start, since that is what covers the tail of the outing. I considered handling the tail after the loop, but an end may still fall between the last start and the closing time, so that would mean writing the lap check a second time. Appending the value to the sequence being iterated keeps a single body and leaves startTimes itself untouched. Append comes from System.Linq, whose operators this code already leans on.

ExtendEnd works through a ref parameter and is called twice, once per list, on a value the caller has to initialise correctly first. I fold the initial Duration + OneTick and both comparisons into GetOutingEnd, which simply returns the answer. It still inspects only the last element of each list. Taking a true maximum would be tidy, but for unordered events it would give a different closing time, and I want no such difference here. The need for ascending order stays in its comment.

TryAddTimeRegion now takes currentStart by reference and moves it to the end whenever it adds a region. When the two are equal nothing is added and there is nothing to move, so doing this inside the condition is equivalent to the unconditional assignment at the call sites. The stored end is still end - OneTick, so neighbouring regions keep meeting without overlap.

I also looked at dropping the branch for missing event groups by treating them as empty lists, since an empty pairing gives one out-lap from zero to the closing time. I leave it alone. Its comment states the intent plainly, and when just one group is missing, the events in the other are ignored, a rule that would become harder to see. The public surface doesn't move either: the class is registered with the container as ILapEventTimeRegionCalculator, and its constructor and CalculateAsync keep their signatures.

Tests should pin the region boundaries and types for the two examples above. They should also cover an end lying past the duration, say a start at 10 and an end at 40 with a duration of 30, which must give an out-lap to 10 and a lap to 40 with no empty out-lap behind it. Events at zero are worth a case, because the zero-length span must be skipped. Finally, an event at TimeSpan.MaxValue should complete rather than spin, which is the one outcome that changes.

@@ -54,7 +54,6 @@
             IEventsProvider? startEventsProvider = await OutingDataProvider.LoadEventGroupAsync(m_lapStartTag, cancellationToken).ConfigureAwait(false);
             IEventsProvider? endEventsProvider = await OutingDataProvider.LoadEventGroupAsync(m_lapEndTag, cancellationToken).ConfigureAwait(false);
 
-            ITimeRegionCollection retVal;
             if (startEventsProvider == null || endEventsProvider == null)
             {
                 // Without both start and end events there is nothing to pair, so the whole outing
@@ -66,59 +65,12 @@
                 List<TimeSpan> startTimes = await GetEventTimesAsync(startEventsProvider, cancellationToken).ConfigureAwait(false);
                 List<TimeSpan> endTimes = await GetEventTimesAsync(endEventsProvider, cancellationToken).ConfigureAwait(false);
 
-                // NOTE: Process regions with a "sliding window" over both collections (see also TimeRegionConversion.JoinTimeRegionCollections).
-                // Should all timepoints align perfectly, the processing below reduces to a simple loop that zips start and end values
-                // together into ITimeRegion objects.
-                // The contract of TimeRegion (see remarks about lack of overlaps) helps to limit the scenarios; we could
-                // at least assert that the processing is indeed that simple. In a real-world scenario, starts may occur
-                // without ends or ends may occur that had no starts. This algorithm deals with these cases.
-                TimeSpan end = OutingDataProvider.Duration + OneTick;
-                // The sentinel end is pushed past any event that lies beyond the outing duration,
-                // so the final out-lap still covers the last event.
-                ExtendEnd(ref end, startTimes); // Handle time range following the last start tag until end of outing
-                ExtendEnd(ref end, endTimes);   // Handle time range following the last end tag until end of outing
-                // MaxValue is never less than or equal to a real start, so once the real ends run
-                // out the loop stops closing laps and the cursor never runs past the list.
-                endTimes.Add(TimeSpan.MaxValue); // Append a TimeSpan.MaxValue such that the following loop can rely on the enumerator being valid
-                using var endCursor = endTimes.GetEnumerator();
-                // With the sentinel appended the list is never empty, so this first MoveNext
-                // always succeeds.
-                endCursor.MoveNext();
-                TimeSpan currentEnd = endCursor.Current;
-                // Anything before the first event is still covered, because the time from zero up
-                // to the first start or end becomes a region of its own.
-                var currentStart = TimeSpan.Zero; // Implicit start to prevent missing tags at outing start
-                // Adding the sentinel end as the last start makes the loop close whatever remains,
-                // up to the end of the outing.
-                startTimes.Add(end);
-                foreach (var start in startTimes)
-                {
-                    // An end at or before the next start closes a lap running from currentStart to
-                    // that end. Only one end is used for each start, so extra ends before the same
-                    // start are folded into the following out-lap.
-                    if (currentEnd <= start)
-                    {
-                        TryAddTimeRegion(timeRegions, currentStart, currentEnd, TimeRegionType.Lap);
-                        currentStart = currentEnd;
-                        endCursor.MoveNext();
-                        currentEnd = endCursor.Current;
-                        while (currentEnd <= start)
-                        {
-                            endCursor.MoveNext();
-                            currentEnd = endCursor.Current;
-                        }
-                    }
-                    // The gap from the current position to this start is an out-lap. With starts
-                    // at 10 and 20 and one end at 15, the regions are out-lap 0–10, lap 10–15,
-                    // out-lap 15–20, and then out-lap 20 to the end.
-                    TryAddTimeRegion(timeRegions, currentStart, start, TimeRegionType.OutLap);
-                    currentStart = start;
-                }
+                AddLapTimeRegions(timeRegions, startTimes, endTimes);
             }
 
             // Regions are named only after the whole collection is built, because names depend on
             // each region's position and count.
-            retVal = TimeRegionCollectionFactory(timeRegions);
+            ITimeRegionCollection retVal = TimeRegionCollectionFactory(timeRegions);
             TimeRegionNameProvider.NameRegions(retVal);
             return retVal;
         }
@@ -139,37 +91,71 @@
         }
 
         /// <summary>
+        /// Pairs lap starts with lap ends using a "sliding window" over both lists (see also
+        /// TimeRegionConversion.JoinTimeRegionCollections). Starts without ends and ends without
+        /// starts are allowed. Both lists must be in ascending order.
+        /// </summary>
+        private void AddLapTimeRegions(List<ITimeRegion> timeRegions, List<TimeSpan> startTimes, List<TimeSpan> endTimes)
+        {
+            var currentStart = TimeSpan.Zero; // Implicit start to prevent missing tags at outing start
+            var endIndex = 0;
+            // Using the outing end as the last start makes the loop close whatever remains.
+            foreach (var start in startTimes.Append(GetOutingEnd(startTimes, endTimes)))
+            {
+                var firstEndIndex = endIndex;
+                while (endIndex < endTimes.Count && endTimes[endIndex] <= start)
+                {
+                    endIndex++;
+                }
+
+                // Only the first end at or before this start closes a lap. Extra ends before the
+                // same start are folded into the following out-lap.
+                if (endIndex > firstEndIndex)
+                {
+                    TryAddTimeRegion(timeRegions, ref currentStart, endTimes[firstEndIndex], TimeRegionType.Lap);
+                }
+
+                // The gap from the current position to this start is an out-lap. With starts
+                // at 10 and 20 and one end at 15, the regions are out-lap 0–10, lap 10–15,
+                // out-lap 15–20, and then out-lap 20 to the end.
+                TryAddTimeRegion(timeRegions, ref currentStart, start, TimeRegionType.OutLap);
+            }
+        }
+
+        /// <summary>
         /// Event times below zero are dropped, so regions never begin before the outing starts.
         /// </summary>
         private static ValueTask<List<TimeSpan>> GetEventTimesAsync(IEventsProvider events, CancellationToken cancellationToken) 
             => events.GetEventsAsync(cancellationToken).Select(evt => evt.Time).Where(t => t >= TimeSpan.Zero).ToListAsync(cancellationToken: cancellationToken);
 
         /// <summary>
-        /// Looks only at the last element, so the times must be in ascending order for this to find
-        /// the maximum.
+        /// One tick past the outing duration, or the last event if that lies even later. Looks only
+        /// at the last element of each list, so the times must be in ascending order.
         /// </summary>
-        private static void ExtendEnd(ref TimeSpan end, List<TimeSpan> times)
+        private TimeSpan GetOutingEnd(List<TimeSpan> startTimes, List<TimeSpan> endTimes)
         {
-            var count = times.Count;
-            if (count > 0)
+            TimeSpan outingEnd = OutingDataProvider.Duration + OneTick;
+            foreach (var times in new[] { startTimes, endTimes })
             {
-                var current = times[count - 1];
-                if (current > end)
+                if (times.Count > 0 && times[times.Count - 1] > outingEnd)
                 {
-                    end = current;
+                    outingEnd = times[times.Count - 1];
                 }
             }
+
+            return outingEnd;
         }
         
         /// <summary>
         /// Regions are inclusive. The end is moved back one tick so that the next region, which
         /// starts at this end value, does not overlap. A zero-length span is skipped.
         /// </summary>
-        private void TryAddTimeRegion(List<ITimeRegion> timeRegions, TimeSpan start, TimeSpan end, TimeRegionType type)
+        private void TryAddTimeRegion(List<ITimeRegion> timeRegions, ref TimeSpan currentStart, TimeSpan end, TimeRegionType type)
         {
-            if (start != end)
+            if (currentStart != end)
             {
-                timeRegions.Add(TimeRegionFactory(start, end - OneTick, type));
+                timeRegions.Add(TimeRegionFactory(currentStart, end - OneTick, type));
+                currentStart = end; // The next region starts where this one ended
             }
         }
     }
